The animation, buff, collider, body point and button enums get their numbers purely from the order their members are written in. Inserting, removing or regrouping a member silently renumbers everything after it, so a body point or button already saved in game data would come back as a different one with no compile error.

Make each member's number stable whatever its position, keep every number exactly what it is today, and state beside these enums, and beside the drop condition flags, how a new member gets its number. Names, order and existing behaviour must not change.

These enums carry no numbers of their own. AnimationType, BuffType, ColliderType, BodyPointType and ButtonType list bare names, so the compiler counts up from zero and the position of a line is the only thing that decides what a member is worth. That is harmless while the number never leaves one build, and fragile as soon as it does.

It very probably does leave the build here. RoleData has a public BodyPointType field called EquipPoint, and Unity writes an enum field of a serialized object as its integer, not its name. Whether that particular class is saved as an asset still has to be checked, but the field has the shape of something chosen once in the Inspector and read back much later. The same risk applies to any buff, collider or button chosen that way.

A concrete case shows the failure. Today Tou is 5, Top is 6, Mid is 7 and Bottom is 8. Suppose someone adds a neck point directly under Tou, which is where a reader would expect it. The new member becomes 6, Top becomes 7 and Mid becomes 8. Data that stored 8 for Bottom now loads as Mid, and the weapon or effect attaches to the wrong part of the body. Nothing fails to compile and nothing is logged.

Removal does the same in the other direction. In ButtonType, Canle is 6, AimFire is 7, None is 8 and Aim is 9. If Canle is dropped, AimFire slides to 6, None to 7 and Aim to 8. A saved 8 that meant no button now means aim.

With the numbers written out, both cases stop being dangerous. The neck point can sit under Tou and take 17, the first free number after FlowerPoint at 16, and a stored 8 is still Bottom. Dropping Canle leaves a gap at 6, and a stored 8 is still None. Position becomes a matter of readability only.

The values I write down have to be exactly what the compiler assigns now, otherwise I cause the very breakage I want to prevent. So I count each list from zero in its present order: AnimationType runs to 4 at Bool, BuffType to 7 at Buff_TargetIsPlayerForever, ColliderType to 3 at Polygon, BodyPointType to 16 at FlowerPoint and ButtonType to 10 at UseFlower. The blank line before None in BodyPointType has no effect on counting, so None there is 15.

Two members called None sit in awkward places. In BodyPointType it is 15 and in ButtonType it is 8, while zero belongs to AimPoint and Fire. A field nobody has set therefore means the aim point or the fire button, not nothing. Moving None to zero would read better, but it would change what existing data means, so I leave the values alone and put the trap in the comment on those two enums, where someone declaring a field will meet it.

I considered only adding a comment that says new members go at the end. It is cheaper, but it relies on everyone reading it, and it does nothing about removal. The file also already has a better model: DropCondition writes None = 0, SelfFullHealth = 1 << 0 and EquiperIsDie = 1 << 1. Giving the other enums explicit values follows a habit that is already here.

DropCondition needs no new numbers, but its rule is different, because its members are bits that get combined. Someone who has just read that a new member takes the next unused number could give it 3, which is SelfFullHealth and EquiperIsDie together. One comment line after the last flag says the next one starts at 1 << 2 and that used bits are not handed out again.

Storing names instead of numbers would also solve the problem, but it would change the form of whatever is saved and reach into the classes that hold these fields. Pinning the numbers protects existing data without touching any of them.

Explicit values bring one hazard of their own. If somebody inserts a member without a number in the middle, it takes the previous value plus one, so a bare name after Tou = 5 becomes 6 and is equal to Top. C# accepts two names for one value without complaint. For that reason the remark on each enum asks for an explicit, unused number, and does not merely say that the order is free.

Callers should notice nothing. EquipPoint keeps its type and the meaning of its stored value, and UnitBodyPoint.AddChild still takes a BodyPointType with the same members. Its folder suggests that code is delivered as a hot update, probably apart from the main build; if so, fixed numbers help there too, since enum constants are baked into whatever is compiled against them. I keep the spellings Canle, TranformDamage and Tou, because other code may refer to them, and I keep the declaration order as well.

A test worth having would hold a literal table of names and numbers for the five enums and compare each member cast to int against it: FlowerPoint to 16, UseFlower to 10, Buff_PlayerDie to 4, and so on. It should also assert that no enum contains the same value twice, which catches the bare insertion described above. Checking that default(BodyPointType) is AimPoint and default(ButtonType) is Fire would pin the zero case that the remarks warn about.

The comments stay in Chinese, like the ones around them, and the existing trailing notes on each member are carried over as they stand. The remarks sit between the summary and the enum declaration, so they are part of its documentation and can be read from the editor as well as in the source.

@@ -44,85 +44,98 @@
 /// <summary>
 /// 各种动画类型
 /// </summary>
+/// <remarks>
+/// 数值可能已被序列化保存，不可修改；新增成员必须显式指定未使用过的数值
+/// </remarks>
 public enum AnimationType
 {
-    None, //没有播放
-    Play, //直接播放
-    Float, //执行一次恢复1f，比如执行一个射击的动画
-    Trigger, //按Name播放单个动画为1f，播放该动画 Name = False 播放另一个动画 里面触发器结束后变成1f
-    Bool, //将该动画值设置成 name =false/true 长期保持
+    None = 0, //没有播放
+    Play = 1, //直接播放
+    Float = 2, //执行一次恢复1f，比如执行一个射击的动画
+    Trigger = 3, //按Name播放单个动画为1f，播放该动画 Name = False 播放另一个动画 里面触发器结束后变成1f
+    Bool = 4, //将该动画值设置成 name =false/true 长期保持
 }
 
 /// <summary>
 /// 一些状态Buff
 /// </summary>
+/// <remarks>
+/// 数值可能已被序列化保存，不可修改；新增成员必须显式指定未使用过的数值
+/// </remarks>
 public enum BuffType
 {
     /// <summary>
     /// 发疯 怪物射速提升
     /// </summary>
-    Buff_Angry,
+    Buff_Angry = 0,
     /// <summary>
     /// 不可控制
     /// </summary>
-    Buff_CantInput,
+    Buff_CantInput = 1,
     /// <summary>
     /// 不可移动
     /// </summary>
-    Buff_CantMove,
+    Buff_CantMove = 2,
     /// <summary>
     /// 玩家被针对锁定
     /// </summary>
-    Buff_PlayerBeCatched,
+    Buff_PlayerBeCatched = 3,
     /// <summary>
     /// 玩家死亡 帧同步死亡失败 走这个动画 fm_lost
     /// </summary>
-    Buff_PlayerDie,
+    Buff_PlayerDie = 4,
     /// <summary>
     /// 玩家受伤严重
     /// </summary>
-    Buff_PlayerWound,
+    Buff_PlayerWound = 5,
     /// <summary>
     /// 本体对象针对玩家 类似于天使板块 2-1
     /// </summary>
-    Buff_TargetIsPlayer,
-    Buff_TargetIsPlayerForever,
+    Buff_TargetIsPlayer = 6,
+    Buff_TargetIsPlayerForever = 7,
 }
 
 /// <summary>
 /// 碰撞体类型
 /// </summary>
+/// <remarks>
+/// 数值可能已被序列化保存，不可修改；新增成员必须显式指定未使用过的数值
+/// </remarks>
 public enum ColliderType
 {
-    UseDefault,//默认
-    Circle,//圆形碰撞体,
-    Box,//方形碰撞
-    Polygon,//多边形碰撞
+    UseDefault = 0,//默认
+    Circle = 1,//圆形碰撞体,
+    Box = 2,//方形碰撞
+    Polygon = 3,//多边形碰撞
 }
 
 /// <summary>
 /// 身体部位
 /// </summary>
+/// <remarks>
+/// 数值可能已被序列化保存，不可修改；新增成员必须显式指定未使用过的数值
+/// 注意：未赋值的字段默认为 0，即 AimPoint，而不是 None
+/// </remarks>
 public enum BodyPointType
 {
-    AimPoint, //瞄准点
-    ShootPoint, //发射点
-    RightWeaponPos, //武器右偏移位置
-    MeleePoint, //肉搏点
-    HoldPos, //手持位置
-    Tou, //头点
-    Top, //上身点
-    Mid, //中身点
-    Bottom, //短柄武器
-    ArmorPoint, //护甲点
-    TranformDamage, //传递伤害的点
-    ReloadPoint, //换弹地板位置
-    Eye, //瞄准点
-    Body, //身体
-    DecPoint, //贴花的位置
+    AimPoint = 0, //瞄准点
+    ShootPoint = 1, //发射点
+    RightWeaponPos = 2, //武器右偏移位置
+    MeleePoint = 3, //肉搏点
+    HoldPos = 4, //手持位置
+    Tou = 5, //头点
+    Top = 6, //上身点
+    Mid = 7, //中身点
+    Bottom = 8, //短柄武器
+    ArmorPoint = 9, //护甲点
+    TranformDamage = 10, //传递伤害的点
+    ReloadPoint = 11, //换弹地板位置
+    Eye = 12, //瞄准点
+    Body = 13, //身体
+    DecPoint = 14, //贴花的位置
 
-    None,//无点
-    FlowerPoint,//花点
+    None = 15,//无点
+    FlowerPoint = 16,//花点
 }
 
 /// <summary>
@@ -134,22 +147,27 @@
     None = 0, // 无条件(总是掉落)
     SelfFullHealth = 1 << 0, // 满血掉落
     EquiperIsDie = 1 << 1 // 死亡时掉落
+    // 新增标志从 1 << 2 开始，每个标志独占一位，已使用过的位不可复用
 }
 
 /// <summary>
 /// 按钮类型
 /// </summary>
+/// <remarks>
+/// 数值可能已被序列化保存，不可修改；新增成员必须显式指定未使用过的数值
+/// 注意：未赋值的字段默认为 0，即 Fire，而不是 None
+/// </remarks>
 public enum ButtonType
 {
-    Fire, // 射击
-    Jump, // 跳跃
-    Pick, // 拾取
-    Rush, // 冲刺
-    Reload, // 换弹
-    Melee, //肉搏
-    Canle, // 取消
-    AimFire,
-    None, // 无
-    Aim, // 瞄准
-    UseFlower, // 使用花
+    Fire = 0, // 射击
+    Jump = 1, // 跳跃
+    Pick = 2, // 拾取
+    Rush = 3, // 冲刺
+    Reload = 4, // 换弹
+    Melee = 5, //肉搏
+    Canle = 6, // 取消
+    AimFire = 7,
+    None = 8, // 无
+    Aim = 9, // 瞄准
+    UseFlower = 10, // 使用花
 }
